Refreshing a list view always sends it to the last row one second later, wherever the user is. In a chat list that means anyone reading older messages is thrown to the bottom each time a message arrives.

We want a per-list setting, off by default, under which a refresh follows the last row only if the user was already there, give or take one row. Otherwise the list should not be scrolled. The first refresh after the items are built must still go to the last row, and a quick run of refreshes must not lose the follow. Lists without the setting behave as today.

RefreshList updates every buffered item, sets the content height from the row count it is given, and then schedules MoveVScrollToLast with a fixed delay of one second. Nothing in that sequence looks at where the user is. The chat list is the clearest victim: it derives from this class and calls RefreshList with its message count, so a user who has scrolled back to read something loses the place whenever such a refresh runs.

The question to ask is whether the user was at the end before the refresh, so it has to be answered before sizeDelta changes. Once the content has grown, the old end is no longer the end, and a user who was sitting on the last row looks as if they had scrolled away. That is why the decision is taken just ahead of the height calculation and only acted on where the move is scheduled.

I could compare the scrollbar value with a small constant, but that value is a fraction of the hidden height, so the same constant means a few pixels in a short list and many rows in a long one. Multiplying the value by the hidden height gives a distance in the units the rows use, and one row, fItemHeight plus m_fOffsetY, is a tolerance people can understand. It also settles the short list: if the content fits in the view the hidden height is zero or negative, the product cannot exceed the tolerance, and the list counts as being at the end.

Take rows of 45 with an offset of 5, a view 400 high and 40 rows, so the content is 2000 and 1600 of it is hidden. With the bar at 0.5 the user is 800 from the end. Today a refresh to 41 rows sets the height to 2050 and schedules the move regardless. With the setting on, 800 is more than 50, so nothing is scheduled. With the bar at 0.02 the distance is 32, which is within 50, and the list follows as it does now.

Opening needs its own treatment. The chat list calls InitItem and then RefreshList straight away, and building the items probably leaves the bar at the top, where the position test would say the user is reading old rows. The chat would then open on its oldest message. So InitItem records that the next refresh is the first one, and that refresh follows whatever the bar says. I record it at the very start of InitItem so that it holds on every path through the method.

Bursts are the other trap. A user at the end gets a refresh, the move is pending for a second, and in that second more rows arrive. After three of them the user is 150 from the end without having touched anything, and the position test alone would refuse to follow. A pending move already covers those rows, because it goes to the end of whatever content exists when it runs. So when one is pending I neither test the position nor schedule a second one, which also avoids a late extra jump after the user has started to scroll up.

The setting is a public field that defaults to false, so it can be set per list in the inspector, and with it off the move is scheduled on every refresh exactly as now. I prefer that to an extra argument on RefreshList, since the choice belongs to the list and not to each call. One limit remains: a user who starts scrolling up while a move is pending is still taken to the end once.

Tests should pin down the default, a refresh from the middle, one from within a row of the end, the first refresh after InitItem, and two refreshes inside one second. It still has to be checked in the prefabs that the content is pivoted at its top, because only then do the visible rows stay put when the height grows and no move follows.

@@ -5,6 +5,14 @@
 
 public partial class GameUIListView : MonoBehaviour
 {
+    // false: every refresh moves the list to the last row.
+    // true: a refresh moves it only if the user was already at the last row,
+    // so somebody reading older rows is not pulled away.
+    public bool m_bFollowOnlyAtLast = false;
+
+    // set when the items are built: the next refresh goes to the last row in any case
+    bool m_bFirstRefresh = true;
+
     void Start()
     {
         m_Content = transform.Find("Viewport/Content").GetComponent<RectTransform>();
@@ -117,6 +125,7 @@
     public void InitItem()
     {
         int i = 0;
+        m_bFirstRefresh = true;
 
         if (m_listItemBuffer != null)
         {
@@ -216,9 +225,12 @@
             return;
         for (int i = 0; i < m_listItemBuffer.Count; ++i)
             UpdateListItem(m_listItemBuffer[i]);
+        // must be decided before the content gets its new height
+        bool bMoveToLast = NeedMoveToLast();
         float height = (fItemHeight + m_fOffsetY) * nNumRowVisible;
         m_Content.sizeDelta = new Vector2(0, height);
-        Invoke("MoveVScrollToLast", 1.0f);
+        if (bMoveToLast)
+            Invoke("MoveVScrollToLast", 1.0f);
     }
 
     void MoveVScrollToLast()
@@ -227,6 +239,32 @@
         UpdateScrollingItem(-1);
     }
 
+    bool NeedMoveToLast()
+    {
+        bool bFirst = m_bFirstRefresh;
+        m_bFirstRefresh = false;
+
+        if (!m_bFollowOnlyAtLast)
+            return true;
+
+        // a move that is still pending will also cover the rows added now
+        if (IsInvoking("MoveVScrollToLast"))
+            return false;
+
+        return bFirst || IsScrollAtLast();
+    }
+
+    // true if the view is at most one row away from the end of the content
+    bool IsScrollAtLast()
+    {
+        float fViewHeight = GetComponent<RectTransform>().rect.height;
+        float fHiddenHeight = m_Content.rect.height - fViewHeight;
+
+        // the scrollbar value is 0 at the last row and 1 at the first
+        float fDistance = m_scroll.verticalScrollbar.value * fHiddenHeight;
+        return fDistance <= fItemHeight + m_fOffsetY;
+    }
+
     public virtual bool IsShow()
     {
         return gameObject.activeSelf;
